A row of TBLKASANUM holds a voucher number for a cash master code, direction and type, but it can only hand that text back. Anyone who needs the number that follows has to work it out alone, and can lose the prefix, the zero padding or the 15-character limit of FISNO. The row should be able to give the following number without changing itself, and also to move on to it. Prefix and padding must survive. A number that does not end in a digit, or has no room left to grow, should be refused with a clear error, leaving the row as it was.

The class maps a table whose purpose is numbering: according to its own header, each row carries a cash master code, a direction, a type and a voucher number. That header also says every property simply forwards to the root field store with no extra logic. So the row can report VoucherID and accept a new one, but it knows nothing about how one number leads to the next. That is the gap I want to close, because the row is a place where the number and its limit of 15 characters sit together.

The need comes from the shape of the value. VoucherID is a string, not an integer, so it can hold a letter prefix and leading zeros. Code that wants the next number has to split the text, count up, pad again and check the length. KasaNumDAL derives from this class and TblKasaNumDM is generic over it, so behaviour placed here reaches both without either having to change. Whether some screen already does its own arithmetic still has to be checked, and such code can move over later at its own pace.

I prefer walking the characters from the right to parsing the tail as a number. Parsing throws away the width, which then has to be measured and restored, and it adds a question about numeric range. The walk turns each closing nine into a zero and raises the first lower digit it meets, so the prefix is never touched and a zero-padded number keeps its width. I compare against the plain characters 0 to 9, since a wider notion of digit would let in characters that cannot be counted up this way.

Take KAS000000000199, which is exactly 15 characters. Today the row can only return that text. With the change, the two nines become zeros, the 1 becomes a 2, and the answer is KAS000000000200, the same length with the same prefix. A shorter value such as A99 has no lower digit to raise, so the walk stops at the letter and a 1 goes in right after it, giving A100. A bare 99 gives 100 by the same path.

Growing by a digit is a choice, and it has a cost: as plain text, A100 sorts before A99. Refusing would avoid that, but it would block a series that still has plenty of room in the column, and a series padded to a fixed width only gets there once its digits are used up. Growth stops at the column limit. KAS999999999999 already fills the 15 characters, so it is refused, because a sixteenth character would break the limit declared on the property.

The other refusal is text with no digit at its end, such as KAS or an empty value. I considered starting such a row at one, but then the class would be picking a width and a first number on the user's behalf, and nothing in the mapping says what those should be. An InvalidOperationException fits both refusals, since the state of the row is at fault and not an argument. The message quotes the current value so that the faulty row can be recognised. A null value is treated like an empty one and ends in the same refusal.

I want two operations, not one. Looking at the following number is useful for showing a proposal, and that must not alter the row. Moving on is the same calculation plus an assignment to VoucherID, and it returns the new number so that the caller need not read it back. The calculation finishes before the assignment, so a refusal leaves VoucherID alone. Neither operation saves anything. Two users who load the same row can still arrive at the same number, and keeping them apart remains the job of whoever stores the row, probably within a transaction.

The limit now matters in two places, the FISNO mapping and the growth check, so I give it one private constant. An attribute argument accepts a constant, and the value stays 15, so the mapping is unchanged. The header comment has to change as well: its statement about the properties remains true, but it should mention the numbering next to them. Both operations are methods, not properties, which keeps them apart from the mapped fields and their attributes. TblKasaNumPOPS passes only the type of this class to its base, and that continues to work.

A test should pin the carry across several nines, the untouched prefix and padding, and the growth from A99 to A100. It should also cover both refusals, with KAS and KAS999999999999, and check that VoucherID still holds its old text afterwards. One more case is worth having: asking for the following number twice in a row gives the same answer, while moving on twice from KAS000000000199 ends at KAS000000000201.

@@ -1,7 +1,8 @@
 /*
  * Maps the TBLKASANUM table: a cash master code, direction, type and voucher number per row. The
  * class attribute names three key ids: Primary, IOTipKasaMasterCode and IOTipVoucherID. Each
- * property forwards to the root field store under its FieldNames id with no extra logic.
+ * property forwards to the root field store under its FieldNames id with no extra logic. The
+ * voucher numbering methods work on VoucherID alone and do not save the row.
  */
 using System;
 
@@ -11,12 +12,20 @@
 
 namespace Dorlevel.DAL.Core.Cash
 {
+    /// <summary>
+    /// One voucher number series; the row can also work out the number that follows its own.
+    /// </summary>
     [Serializable]
     [RCDesc(0, "TBLKASANUM")]
     [NECODALClass(PackageType.TEMELSET, 0, "TBLKASANUM", "TBLKASANUM", (int)KeyNames.Primary, (int)KeyNames.IOTipKasaMasterCode, (int)KeyNames.IOTipVoucherID)]
     [System.Runtime.InteropServices.Guid("B4ABC96A-91FF-4a73-82F1-1F726FEF8C9B")]
     public partial class TblKasaNumDAL : NECODALRoot
     {
+        /// <summary>
+        /// Length limit of FISNO, for the mapping and for numbers that gain a digit.
+        /// </summary>
+        private const int VoucherIDLength = 15;
+
         #region Physical fields
 
         /// <summary>
@@ -68,7 +77,7 @@
         /// Reads FISNO with a 15-character limit, matching VoucherNo in TblKasaDAL, so a voucher
         /// number fits both tables.
         /// </summary>
-        [NECODALStrProperty((int)FieldNames.VoucherID, "FISNO", 15)]
+        [NECODALStrProperty((int)FieldNames.VoucherID, "FISNO", VoucherIDLength)]
         public string VoucherID
         {
             get
@@ -82,5 +91,51 @@
         }
 
         #endregion
+
+        #region Voucher numbering
+
+        /// <summary>
+        /// Returns the number that follows VoucherID and leaves the row unchanged. Only the digits
+        /// at the end count up, so prefix and zero padding stay. A run of nines gains one digit
+        /// while FISNO has room for it.
+        /// </summary>
+        public string GetNextVoucherID()
+        {
+            string current = VoucherID ?? string.Empty;
+            char[] chars = current.ToCharArray();
+            int index = chars.Length - 1;
+
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+
+            if (index >= 0 && chars[index] >= '0' && chars[index] <= '8')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+
+            if (index == chars.Length - 1)
+                throw new InvalidOperationException("VoucherID '" + current + "' does not end in a digit.");
+
+            if (chars.Length >= VoucherIDLength)
+                throw new InvalidOperationException("VoucherID '" + current + "' has no room for another digit.");
+
+            return new string(chars).Insert(index + 1, "1");
+        }
+
+        /// <summary>
+        /// Moves VoucherID on to the following number and returns it. Saving is left to the caller.
+        /// </summary>
+        public string AdvanceVoucherID()
+        {
+            string next = GetNextVoucherID();
+            VoucherID = next;
+            return next;
+        }
+
+        #endregion
     }
 }
